The volume viewer draws everything through one grayscale lookup table that is filled once at startup. Someone comparing render modes cannot tell whether a structure is hidden by the mode or by the gray ramp, and cannot suppress the low data values that cloud the picture. Let the user step through a few color tables with the Left and Right arrows while the program runs, wrapping at both ends and independently of the render mode. The overlay should name the active table and mention the keys. Startup must still show the same grayscale, and Up and Down must keep working as they do.

The lookup table is a local matter of the constructor today. It creates a transfer function in a variable called tf, sets predefColorMap to NONE, fills 256 RGBA entries with i/255 in every channel and passes them to colorMap. After that no field holds a reference to the node, so the key callback has no direct way to reach it. The render node and the text node are fields for exactly this reason, and the comment above them says so.

That matters because the program exists to compare render modes, and what a mode shows depends on the table as well. With one linear ramp, every data value above zero contributes some brightness and some alpha. Entry 64 is about 0.251 in all four channels, so fairly low values still add haze. A user who sees a murky picture can change the mode but cannot try the other half of the question.

I want the tables on Left and Right, since Up and Down already step through the modes and the two pairs read naturally as two axes. The choices must be independent. Stepping the table leaves the mode index alone, and stepping the mode leaves the table alone, so every combination can be reached. The color table branch therefore comes first in the callback and returns, and the existing Up and Down handling follows unchanged.

One alternative is to use the predefined maps, since predefColorMap is right there and set to NONE. I prefer not to. The startup ramp is supplied through colorMap, so mixing both would mean switching between two sources of truth when the user returns to grayscale. I would also be relying on what each predefined map contains. Computing every table the same way keeps one path, and NONE remains correct for all of them.

Another alternative is to tie a table to each render mode and switch both together. That needs no new keys, but it defeats the comparison: two things change at once and the user cannot say which one made the difference. Separate keys are slightly more to learn and much more useful.

I settle on four tables. GRAYSCALE is the present ramp. INVERTED_GRAYSCALE flips the colors but lets alpha keep growing with the data value, because flipping alpha too would make the lowest values the most opaque and probably bury the object. HEAT runs from black through red and yellow to white, which separates mid values that look alike in gray. HIGH_VALUES is zero over the lower half and stretches the upper half across the full range, which answers the haze problem directly.

For HIGH_VALUES I considered cutting only alpha. The present code carries a remark that alpha is not used here, and I am not sure how far that holds for each render mode. If a mode ignores alpha, an alpha-only table would look just like grayscale and the key would seem dead. Applying the same ramp to all four channels avoids depending on that.

Some concrete values make this checkable. Entry 128 has an intensity of about 0.502. The present loop writes roughly (0.502, 0.502, 0.502, 0.502), and GRAYSCALE writes the same, since it still divides i by 255. Under HEAT that entry becomes about (1, 0.506, 0, 0.502), an orange. Under HIGH_VALUES it becomes about 0.004 in every channel, while entry 127 and everything below it is exactly 0 and entry 255 is 1.

The ramps for HEAT and HIGH_VALUES leave the range from 0 to 1 on their own. Three times an intensity of 1 is 3, and twice an intensity of 0 minus 1 is -1. I do not want to depend on the library clamping them, so a small clamp helper holds every such channel in range before it is stored. The HEAT breakpoints also land on whole entries: 85 is pure red, 170 is yellow and 255 is white.

Wrapping needs care because the remainder operator in C# keeps the sign of its left operand. Left from the first table would give -1, and -1 % 4 is still -1, which names no table. Adding the count before taking the remainder solves it: (0 - 1 + 4) % 4 is 3, and Right from 3 gives (3 + 1 + 4) % 4, which is 0. The count comes from the enum itself, so a fifth table later cannot be forgotten there.

A Left or Right press today falls into the case that the comment describes, where any other key returns early with index and text unchanged. After the change, Right at startup moves from GRAYSCALE to INVERTED_GRAYSCALE, replaces the color map and rewrites the line naming the table. A Left press at startup goes to HIGH_VALUES. Key releases should still do nothing, because I use the same IsKeyPressEvent test as the mode keys. Whether the viewer component claims Left or Right for itself before the callback sees them still has to be checked by running it.

The overlay has to grow with this. It has two lines now, the mode name and the hint for Up and Down. I keep both at positions 0 and 1 and put the table name and its hint at positions 2 and 3, so the mode code can go on writing position 0. The table name is the enum name, in keeping with how the mode name is shown, and it is written from the same field that selects the table.

Two more lines need room. The text sits at -0.88 in y, near the bottom of the orthographic view, and further lines run downward from there. If the view spans -1 to 1, only 0.12 units remain below that point, about 36 pixels in a view 600 pixels high, which is probably too little for four lines. Raising the text to -0.76 doubles that space. The existing two lines therefore move up a little, which is a visible though small consequence, and a very short window may still clip the last hint.

There is an ordering point in the constructor. The transfer function is filled before the text node exists, so the stepping method, which also writes the overlay, cannot be reused for the initial state. The constructor therefore fills the map directly and sets the text once the text node is there. A test worth having would pin the GRAYSCALE values against i/255, check that all channels of every table stay between 0 and 1, and confirm that four steps in either direction return to the starting table with the render mode untouched.

@@ -1,9 +1,10 @@
 /*
- * Loads a volume from a data file, draws it through a grayscale lookup table, outlines its extent
- * with a red wireframe box and overlays two lines of green text. A keyboard callback node at the
- * top of the scene graph cycles the volume render node through five render modes when Up or Down
- * is pressed. It then rewrites the first text line with the name of the active mode. The callback
- * reads m_volumeRender and m_helpText, which only the constructor assigns.
+ * Loads a volume from a data file, draws it through a switchable color lookup table, outlines its
+ * extent with a red wireframe box and overlays four lines of green text. A keyboard callback node
+ * at the top of the scene graph cycles the volume render node through five render modes when Up or
+ * Down is pressed, and the transfer function through four color tables when Right or Left is
+ * pressed. It then rewrites the text line that names the active mode or table. The callback uses
+ * m_volumeRender, m_transferFunction and m_helpText, which only the constructor assigns.
  */
 using System.Windows;
 using IXLAVIK.Inventor;
@@ -22,16 +23,39 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Kept as fields because the key callback changes the render node's mode and the text
-        /// node's first line after construction.
+        /// Kept as fields because the key callback changes the render node's mode, the transfer
+        /// function's color map and the text node's lines after construction.
         /// </summary>
         private SoVolumeRender m_volumeRender;
+        private SoTransferFunction m_transferFunction;
         /// <summary>
         /// Index from 0 to 4 into the cycle of render modes; it starts at 0, which matches the mode
         /// the constructor sets first.
         /// </summary>
         private int m_volumeRenderMode;
         private SoText2 m_helpText;
+
+        /// <summary>
+        /// Color tables in the order the Right key steps through them. The names are shown on
+        /// screen, just as the render mode names are.
+        /// </summary>
+        private enum ColorTables
+        {
+            GRAYSCALE,
+            INVERTED_GRAYSCALE,
+            HEAT,
+            HIGH_VALUES
+        }
+
+        /// <summary>
+        /// Table currently loaded in the transfer function; it starts at GRAYSCALE.
+        /// </summary>
+        private ColorTables m_colorTable;
+
+        /// <summary>
+        /// Number of RGBA entries in every color table.
+        /// </summary>
+        private const int ColorMapEntries = 256;
 
         /// <summary>
         /// Returns its own separator so the pick style, draw style, color, light model and
@@ -81,9 +105,93 @@
             return root;
         }
 
+        /// <summary>
+        /// Limits a channel value to the range from 0 to 1.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            return System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+        }
+
+        /// <summary>
+        /// Computes the RGBA values of a color table, four floats per entry, ready to be passed to
+        /// the colorMap field of the transfer function.
+        /// </summary>
+        private static float[] CreateColorMap(ColorTables table)
+        {
+            float[] colorMap = new float[ColorMapEntries * 4];
+            for (int i = 0; i < ColorMapEntries; i++)
+            {
+                // GRAYSCALE keeps these values: entry 0 is (0,0,0,0), entry 128 is about 0.502 in
+                // every channel, and entry 255 is (1,1,1,1).
+                float intensity = (float)i / (ColorMapEntries - 1);
+                float red = intensity;
+                float green = intensity;
+                float blue = intensity;
+                float alpha = intensity;
+
+                switch (table)
+                {
+                    case ColorTables.INVERTED_GRAYSCALE:
+                        // Alpha still grows with the data value, so low values stay transparent.
+                        red = green = blue = 1.0f - intensity;
+                        break;
+
+                    case ColorTables.HEAT:
+                        // Black to red to yellow to white, one third of the table for each step:
+                        // entry 85 is red, entry 170 is yellow and entry 255 is white.
+                        red = Clamp01(3.0f * intensity);
+                        green = Clamp01(3.0f * intensity - 1.0f);
+                        blue = Clamp01(3.0f * intensity - 2.0f);
+                        break;
+
+                    case ColorTables.HIGH_VALUES:
+                        // Hides the lower half and stretches the upper half over the full range.
+                        // Color and alpha follow the same ramp, so the effect does not depend on
+                        // which of them a render mode uses.
+                        red = green = blue = alpha = Clamp01(2.0f * intensity - 1.0f);
+                        break;
+                }
+
+                colorMap[4 * i] = red;
+                colorMap[4 * i + 1] = green;
+                colorMap[4 * i + 2] = blue;
+                colorMap[4 * i + 3] = alpha;
+            }
+            return colorMap;
+        }
+
+        /// <summary>
+        /// Moves forward (1) or backward (-1) in the cycle of color tables, loads the new table
+        /// and shows its name.
+        /// </summary>
+        private void StepColorTable(int step)
+        {
+            int count = System.Enum.GetValues(typeof(ColorTables)).Length;
+            // Adding count before the modulo keeps the index from going negative: Left from 0
+            // gives (0 - 1 + 4) % 4 = 3, and Right from 3 gives (3 + 1 + 4) % 4 = 0.
+            m_colorTable = (ColorTables)(((int)m_colorTable + step + count) % count);
+
+            m_transferFunction.colorMap.SetValues(0, CreateColorMap(m_colorTable));
+            m_helpText.stringField.Set1Value(2, m_colorTable.ToString());
+        }
+
         void myKeyPressCB(SoEventCallback sender)
         {
             SoKeyboardEvent keyEvent = sender.GetEvent() as SoKeyboardEvent;
+
+            // Right and Left only concern the color table; the render mode keeps its value, so the
+            // two choices combine freely.
+            if (SoKeyboardEvent.IsKeyPressEvent(keyEvent, SoKeyboardEvent.Keys.RIGHT_ARROW))
+            {
+                StepColorTable(1);
+                return;
+            }
+            if (SoKeyboardEvent.IsKeyPressEvent(keyEvent, SoKeyboardEvent.Keys.LEFT_ARROW))
+            {
+                StepColorTable(-1);
+                return;
+            }
 
             // Only Up and Down presses change the mode; any other key event returns early, leaving
             // both the index and the text unchanged.
@@ -118,6 +226,7 @@
             InitializeComponent();
 
             m_volumeRenderMode = 0;
+            m_colorTable = ColorTables.GRAYSCALE;
 
             SoSeparator root = new SoSeparator();
 
@@ -138,24 +247,14 @@
             volumeData.fileName.Value = "$OIVNETHOME/examples/data/VolumeViz/ENGINE.VOL";
             separator.AddChild(volumeData);
 
-            SoTransferFunction tf = new SoTransferFunction();
-            separator.AddChild(tf);
-            // Set to NONE so the colorMap values supplied below define the mapping.
-            tf.predefColorMap.Value = SoTransferFunction.PredefColorMaps.NONE;
-
-            // Grayscale LUT
-            float[] colorMap = new float[256 * 4];
-            // Builds 256 RGBA entries, each set to i/255: entry 0 is (0,0,0,0), entry 128 is about
-            // 0.502 in every channel, and entry 255 is (1,1,1,1).
-            for (int i = 0; i < 256; i++)
-            {
-                float intensity = (float)i / 255.0f;
-                colorMap[4 * i] = intensity;
-                colorMap[4 * i + 1] = intensity;
-                colorMap[4 * i + 2] = intensity;
-                colorMap[4 * i + 3] = intensity; // not used here (alphaUse)
-            }
-            tf.colorMap.SetValues(0, colorMap);
+            m_transferFunction = new SoTransferFunction();
+            separator.AddChild(m_transferFunction);
+            // Set to NONE so the colorMap values define the mapping, here and after each switch to
+            // another color table.
+            m_transferFunction.predefColorMap.Value = SoTransferFunction.PredefColorMaps.NONE;
+            // Filled directly rather than through StepColorTable, which also writes to the text
+            // node that does not exist yet.
+            m_transferFunction.colorMap.SetValues(0, CreateColorMap(m_colorTable));
 
             // Interpolation (better rendering)
             SoVolumeRenderingQuality vq = new SoVolumeRenderingQuality();
@@ -191,8 +290,9 @@
 
             SoTranslation translation = new SoTranslation();
             separatorHelp.AddChild(translation);
-            // Moves the text down to -0.88 in y, near the bottom of the orthographic view.
-            translation.translation.Value = new SbVec3f(0.0f, -0.88f, 0.0f);
+            // Moves the text down to -0.76 in y, near the bottom of the orthographic view but high
+            // enough to leave room for the four lines, which run downward from there.
+            translation.translation.Value = new SbVec3f(0.0f, -0.76f, 0.0f);
 
             SoFont font = new SoFont();
             separatorHelp.AddChild(font);
@@ -201,9 +301,13 @@
             m_helpText = new SoText2();
             m_helpText.justification.Value = SoText2.Justifications.CENTER;
             separatorHelp.AddChild(m_helpText);
-            m_helpText.stringField.Count = 2;
+            // Lines 0 and 2 name the active render mode and color table; the key callback rewrites
+            // them. Lines 1 and 3 are fixed hints.
+            m_helpText.stringField.Count = 4;
             m_helpText.stringField.Set1Value(0, m_volumeRender.renderMode.Value.ToString());
             m_helpText.stringField.Set1Value(1, "Use Up or Down Arrow to switch the renderMode");
+            m_helpText.stringField.Set1Value(2, m_colorTable.ToString());
+            m_helpText.stringField.Set1Value(3, "Use Left or Right Arrow to switch the color table");
 
             RenderAreaOrbiter.SetClearColor(new SbColorRGBA(0.0f, 0.1f, 0.1f, 1.0f));
             RenderAreaOrbiter.SceneInteractor.ViewingCube.edgeStyle.Value =
